Every typed getter on GenericSQLiteRow repeats the same two steps. It fetches the value through a private helper that signals "absent or NULL" by returning null. Then it tests that null again and falls back to a hand-written default before calling its own Convert method. Five copies of this pattern must stay in step, and the real rule (missing or NULL means a failed required read or the type's default) is split across two places. The getters should state only their conversion, and the rule should live once. Results, exceptions and messages stay exactly as they are today.

Today each getter on GenericSQLiteRow starts with `object value = Get(column, required);`. It then writes a ternary such as `value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture)`. The private `Get` does the lookup with `TryGetValue` into a separately declared `object value`. It treats a missing key or a `DBNull` as empty, throws `FileFormatException` when the read is required, and otherwise returns null. That null is then tested a second time in every caller. GetBool does the same with `value != null && Convert.ToBoolean(...)`.

The awkwardness is the null sentinel. `Get` already knows whether a usable value exists, but it folds that knowledge into a null that each getter has to decode again. The default for each type is also written by hand: 0 for int, double and decimal, null for string, false for bool. Adding a getter means copying the pattern once more and picking the default correctly. The culture argument is likewise repeated in every call.

I want one generic reader that takes the column, the required flag and a conversion of shape `Func<object, IFormatProvider, T>`. It does the lookup, the DBNull test and the required check in one place. It returns `convert(value, CultureInfo.InvariantCulture)` when a value exists and `default(T)` when it does not. Each getter then collapses to a single `return Read<int>(column, required, Convert.ToInt32);` and likewise for the other types. `default(T)` produces exactly the defaults written by hand today: 0, 0.0, 0m, false and null. The lookup can use an inline `out object value`, which replaces the separate declaration.

I considered `Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)` instead of passing a conversion, because the code suggests it with its uniform `Convert.ToX` calls. It does not behave the same for every value, though. `Convert.ToString(object, IFormatProvider)` turns a blob (a `byte[]`) into its type name. `ChangeType` to string throws, because `byte[]` is not IConvertible. Passing the existing `Convert` overloads as method groups keeps each getter's conversion exactly what it is now. The delegate parameter types are `object` and `IFormatProvider`, so overload resolution picks only the `(object, IFormatProvider)` overload of each `Convert` method. I still spell out the type argument so nobody has to reason about inference over the method group.

Behaviour must not move. The exception type and the message "Required column X is missing or empty." stay identical. The case-insensitive dictionary still does the lookup, so `GetInt("id", true)` still finds a column named ID. The data reader never stores a plain null, only `DBNull`, so dropping the null sentinel loses no case. `Func` comes from System, which is already imported, so no new using is needed. The public signatures of GetInt, GetString, GetDouble, GetBool and GetDecimal stay as they are. Callers that read `result.GetInt("ID", true)` or `result.GetString("Name", true)` from a fetched row keep compiling unchanged.

Take a row whose Depth column holds the double 2.5. GetDouble("depth", false) gives 2.5 today through `Get` and the ternary. It gives 2.5 afterwards through `Read<double>` and `Convert.ToDouble`. Take a row where Name is NULL. GetString("Name", true) throws FileFormatException with "Required column Name is missing or empty." before and after. GetString("Name", false) returns null in both versions. Asking GetInt("Missing", false) for an absent column returns 0 in both, and GetBool("Missing", false) returns false in both.

A test should pin the required and optional split for an absent column and for a NULL column, across all five getters. It should also check case-insensitive matching and a stored long converting to int and bool. A blob read through GetString should still give "System.Byte[]" rather than throwing.

The class comment already describes the rule as "absent or NULL fails a required read (FileFormatException) and gives the type's default to an optional one". That stays true, so no comment needs mending. Only the private helper changes shape, and nothing outside the row calls it.

@@ -74,44 +74,37 @@
 
         public int GetInt(string column, bool required)
         {
-            object value = Get(column, required);
-            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return Read<int>(column, required, Convert.ToInt32);
         }
 
         public string GetString(string column, bool required)
         {
-            object value = Get(column, required);
-            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Read<string>(column, required, Convert.ToString);
         }
 
         public double GetDouble(string column, bool required)
         {
-            object value = Get(column, required);
-            return value == null ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return Read<double>(column, required, Convert.ToDouble);
         }
 
         public bool GetBool(string column, bool required)
         {
-            object value = Get(column, required);
-            return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            return Read<bool>(column, required, Convert.ToBoolean);
         }
 
         public decimal GetDecimal(string column, bool required)
         {
-            object value = Get(column, required);
-            return value == null ? 0 : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return Read<decimal>(column, required, Convert.ToDecimal);
         }
 
-        private object Get(string column, bool required)
+        // Converts the column's value with the invariant culture, or applies the missing-or-NULL rule.
+        private T Read<T>(string column, bool required, Func<object, IFormatProvider, T> convert)
         {
-            object value;
-            if (!values.TryGetValue(column, out value) || value is DBNull)
-            {
-                if (required)
-                    throw new FileFormatException("Required column " + column + " is missing or empty.");
-                return null;
-            }
-            return value;
+            if (values.TryGetValue(column, out object value) && !(value is DBNull))
+                return convert(value, CultureInfo.InvariantCulture);
+            if (required)
+                throw new FileFormatException("Required column " + column + " is missing or empty.");
+            return default(T);
         }
     }
 }
